On the candidate list, letting go of a drag always settles on whichever page is nearest. A quick, short swipe therefore slides back to the page it started from, and the player has to drag about half a page width to reach the next candidate. A quick swipe should move to the neighbouring page in the direction of the swipe, without running past the first or last page. Slow drags, taps and long drags should settle where they do today. How quick and how far counts as a swipe should be adjustable per list in the inspector, including turning it off.

The release branch of OnPress looks at one thing only: where scrollParent is when the finger lifts. It divides the local x by the page width, rounds, negates, and treats the result as the page to show. Nothing about the gesture itself survives to that point, neither how long the finger was down nor how far it travelled, so a brisk swipe and a hesitant nudge that end at the same offset are the same event to this code.

That is awkward on a touch screen, where people page through a list by flicking. Take a page width of 640 with page 1 showing, so x is -640. A swipe of 120 units to the left ends at -760; -760 / 640 is about -1.19, which rounds to -1 and gives index 1. The list slides back to the page it came from, although the player clearly asked for the next one. The distance needed to get page 2 is roughly 320 units, half a page.

The missing information is cheap to collect. OnPress is already called with true when the finger goes down, and today that call does nothing. I can note the time there and clear a running distance, let OnDrag add up what it moves, and judge the gesture on release. A press shorter than 0.3 seconds that moved the pages at least 40 units counts as a flick. Those are starting values that I choose, not measurements, so they belong in serialized fields beside scrollParent where each list can be tuned.

The simplest alternative is to bias the rounding so that a smaller offset already tips over to the next page. I reject it because it would change slow drags as well: somebody who pulls a page a little to peek at the neighbour and lets go expects it to fall back. Only the time component separates peeking from flicking.

Another choice is to measure the speed over the last few drag events, which would also catch a finger that rests first and then flicks. It needs a sample history and a rule for a finger that stops before lifting. Total press time plus net distance is easier to explain and to tune, and the cost is small: a long press that ends in a flick simply gets the nearest page, as it does now.

Distance has to be in the same units as the page width, otherwise the threshold would depend on camera and screen size. OnDrag works in world space and assigns a world position, so its diff.x is not directly usable. Reading the local x just before and just after that assignment gives the movement in scrollParent's own local units without any extra conversion. Because the sum is signed, a finger that goes out and comes back ends near zero and is not mistaken for a flick.

For the target I do not want simply one page away from ShowingIndex. A fast, long drag can already carry the list further than that: from x at -640, 1000 units to the left ends at -1640, about -2.56 pages, which rounds to index 3. Forcing page 2 there would take something away from the player. So a leftward flick takes the larger of the nearest index and ShowingIndex + 1, and a rightward one the smaller of the nearest index and ShowingIndex - 1. The long drag still gives 3, while the 120-unit swipe now gives 2 instead of 1. The same swipe to the right ends at -520, which rounds to index 1 today, and now gives 0.

The same rule should help with rapid successive flicks. If a second one lands while the list is still sliding, the offset may lag behind the page it is heading for, and the nearest page could even be the old one. Counting from ShowingIndex avoids that, provided it is already updated when the slide begins; that is probably so, but I should confirm it in ShowContent.

At the ends the flick can ask for a page that does not exist: -1 from the first page, or one past the last. I let the helper return such a value and say so in its summary, because the release branch already clamps its index to the content range afterwards. Doing the step before that clamp means the bounds stay in one place, and a flick against either end settles back on the end page.

The thresholds need sane behaviour at their extremes. The duration test is strict, so a value of 0 means no press can ever be short enough and the list behaves purely by nearest page; that is the off switch. If somebody sets the distance to 0, a plain tap would pass the distance test, so the direction is checked explicitly both ways and a net movement of exactly zero returns the nearest index. For the clock I use Time.realtimeSinceStartup, since a gesture's length should not change with the game's time scale.

Callers need no adjustment. DeckCharacterSwapConfirmController sets Contents and DefaultIndex, subscribes to ShowingIndexUpdated, and steps pages by passing ShowingIndex plus or minus one to ShowContent, and none of those signatures change. What it will notice is that a short swipe can now report the neighbouring index where it used to report the same one. That is the wanted effect, and it travels the same route as any other snap. The file's opening comment says that releasing snaps to the nearest page, which stops being the whole truth, so it has to mention the flick too.

A test should pin down the decisions rather than the animation. With width 640 and page 1 showing, a quick 120-unit swipe gives 2 to the left and 0 to the right; the same movement held for half a second gives 1; a quick 1000-unit drag to the left gives 3 when that page exists. A quick swipe outward on the first and last pages stays put, a tap stays put even with a distance threshold of 0, and a duration threshold of 0 gives the nearest page every time.

@@ -3,9 +3,10 @@
  * a small pool of recycled prefab instances. Assigning Contents sizes the pool and hides every
  * instance. Each Update works out which pages fall inside this widget's width from the scroll
  * offset, attaches those contents to pooled objects placed at width × index, and hides the rest.
- * Dragging moves scrollParent sideways, and releasing snaps to the nearest page through
- * ShowContent, which tweens or jumps there and then raises ShowingIndexUpdated. ShowingIndex is
- * the page the selected character is read from.
+ * Dragging moves scrollParent sideways, and releasing snaps to the nearest page, or after a quick
+ * flick to at least the neighbouring page in its direction. The snap goes through ShowContent,
+ * which tweens or jumps there and then raises ShowingIndexUpdated. ShowingIndex is the page the
+ * selected character is read from.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
         private GameObject characterPrefab = default(GameObject);
         [SerializeField]
         private UIWidget scrollParent = default(UIWidget);
+        /// <summary>
+        /// A press has to be shorter than this many seconds to count as a flick; 0 turns flicks
+        /// off, so that every release snaps to the nearest page.
+        /// </summary>
+        [SerializeField]
+        private float flickMaxDuration = 0.3f;
+        /// <summary>
+        /// Smallest net movement that counts as a flick, in the same units as the width of
+        /// scrollParent.
+        /// </summary>
+        [SerializeField]
+        private float flickMinDistance = 40f;
 
         private UIWidget uiWidget;
         /// <summary>
@@ -29,6 +42,15 @@
         /// </summary>
         private IList<GameObject> gameObjectBuffer = new List<GameObject>();
         private IList<ICandidateCharacterController> contents;
+        /// <summary>
+        /// Real time at which the current press began, independent of the time scale.
+        /// </summary>
+        private float pressedTime;
+        /// <summary>
+        /// Net local x movement of scrollParent by dragging since the press began; negative when
+        /// the finger moved left, towards later pages.
+        /// </summary>
+        private float draggedDistance;
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check; OnPress passes
         /// it as the callback after a snap.
@@ -124,11 +146,19 @@
 
         public void OnPress(bool isPress)
         {
-            if (!isPress)
+            if (isPress)
+            {
+                // A new gesture begins, so the flick measurement starts over.
+                this.pressedTime = Time.realtimeSinceStartup;
+                this.draggedDistance = 0f;
+            }
+            else
             {
                 // Nearest page to the current offset: with width 640 and x at -900, -900 / 640 ≈
-                // -1.41 rounds to -1, giving index 1, which is then clamped to the content range.
-                int index = -Mathf.RoundToInt((float)this.scrollParent.gameObject.transform.localPosition.x / this.scrollParent.width);
+                // -1.41 rounds to -1, giving index 1.
+                int nearestIndex = -Mathf.RoundToInt((float)this.scrollParent.gameObject.transform.localPosition.x / this.scrollParent.width);
+                // A flick may move on from there; the result is then clamped to the content range.
+                int index = this.ApplyFlick(nearestIndex);
                 if (index < 0)
                 {
                     index = 0;
@@ -139,6 +169,32 @@
                 }
                 this.ShowContent(index, true, this.ShowingIndexUpdated);
             }
+        }
+
+        /// <summary>
+        /// Returns the page a release should settle on. A flick goes at least one page past
+        /// ShowingIndex in its direction; any other release keeps nearestIndex. The result can lie
+        /// outside the contents, so the caller has to clamp it.
+        /// </summary>
+        private int ApplyFlick(int nearestIndex)
+        {
+            var pressedDuration = Time.realtimeSinceStartup - this.pressedTime;
+            if (this.flickMaxDuration <= pressedDuration || Math.Abs(this.draggedDistance) < this.flickMinDistance)
+            {
+                return nearestIndex;
+            }
+
+            // A long, fast drag may already be nearest to a page further away, which is kept.
+            if (this.draggedDistance < 0f)
+            {
+                return Math.Max(nearestIndex, this.ShowingIndex + 1);
+            }
+            if (0f < this.draggedDistance)
+            {
+                return Math.Min(nearestIndex, this.ShowingIndex - 1);
+            }
+            // No net movement has no direction, even when flickMinDistance is 0.
+            return nearestIndex;
         }
 
         public void OnDrag(Vector2 delta)
@@ -155,7 +211,10 @@
 
             var p = this.scrollParent.gameObject.transform.position;
             p.x += diff.x;
+            // The movement is measured in local units, the ones page widths are given in.
+            var previousX = this.scrollParent.gameObject.transform.localPosition.x;
             this.scrollParent.gameObject.transform.position = p;
+            this.draggedDistance += this.scrollParent.gameObject.transform.localPosition.x - previousX;
         }
 
         private void InitializeGameObjects()
